The third-party receivables report only refreshes when the query button is pressed. Picking a different settlement state ("全部", "已结", "未结") in the combo box changes nothing on screen, so the report keeps showing rows for the previous state while the combo box already shows the new one. That mismatch is easy to miss and leads to reading the wrong figures. Choosing a settlement state should refresh the report straight away, as the query button does. It should not look up the hotel name again, since that cannot change while the view is open.

Today `init` does everything needed to show the report. It copies `BeginDate.SelectedValue` and `EndDate.SelectedValue` into `PAR`, builds a `THHotel` search with `CommonEnums.ReportHotelCode`, takes `.First().Name` from `SearchHHotel`, and calls `crp.DisplayReport` with the report path and that name. The constructor calls `init` once, and `RadButton_Click` calls it again. The settlement state is read only inside `load_data`, which the report helper reaches through `OnLocateDataSource` when it asks for `DataSet1`. So a new selection in `cb_state` has no effect until something makes the helper load the data again, and the only thing that does that is the query button.

The wanted behaviour is to react to `cb_state.SelectionChanged`. Calling `init` from the handler would work, but every state change would then make a server round trip to fetch a hotel name that cannot differ from the last one. I will split `init` in two. `init` keeps the hotel lookup, with its existing comment that `First` throws for an unknown hotel code. A new private `ShowReport` copies the picker dates into `PAR` and calls `crp.DisplayReport` with the stored `hotelName`. `init` calls `ShowReport` after the lookup, and the selection handler calls `ShowReport` alone. `RadButton_Click` still calls `init`, so the query button behaves exactly as before.

This moves the `PAR` assignment after the lookup rather than before it. The only case where that shows is when the lookup throws. Then no report is displayed, and the next successful call sets `PAR` before displaying anyway, so nothing that reaches `GetDateData` sees a different value.

The state change also picks up whatever dates are in the pickers at that moment. That is deliberate: it matches the query button, and it keeps the `DataSet2` header built from `PAR` in step with the dates `load_data` reads from the pickers. Refreshing with the old `PAR` dates would let the header and the rows disagree.

The subscription goes in the constructor after the call to `init`. `SelectedIndex = 0` is set earlier, so the first selection never reaches the handler, and construction still displays the report exactly once. Subscribing after `init` also means the handler only exists once `hotelName` has been filled by a successful lookup. If the lookup throws, the constructor never completes, so there is no case where the handler runs with the empty initial name.

The handler returns early when `cb_state.SelectedIndex` is below zero. A cleared selection would otherwise reach `load_data`, where `cb_state.SelectedValue.ToString()` would throw on null. Reselecting the item that is already selected does not raise `SelectionChanged`, so no guard is needed for that. I leave the date pickers alone. Refreshing on every date change would fire a query while the user is still typing a date, and the query button remains the way to apply new dates.

Two comments become false and need mending. The file header says `init` copies the dates into `PAR` and asks the helper to display the report, and that the query button repeats it. The comment on `PAR` says `init` replaces its first-of-month start. Both should now name `ShowReport`, and the header should mention the refresh on a state change. No visible name changes: the class, its constructor, and the view registration that maps `ReportViews.AccountByThirdReport` to this type work as they do now.

As an example, open the view with the default "全部" and the pickers at today and tomorrow, then pick "未结". Under the present lines nothing happens: the report still lists settled and unsettled rows until the query button is pressed. Under the new lines `ShowReport` runs at once, and `PAR` is set to today and tomorrow. When the helper asks for `DataSet1`, `load_data` maps "未结" to "0" and queries with `InvoicState` "0". If the user had moved the end date to the day after tomorrow without pressing query, that date lands in `PAR` and in `ConsumeTime2` together. A test should check three things: a state change displays the report without a second hotel lookup, the query button still performs the lookup, and constructing the view displays the report once.

@@ -1,9 +1,11 @@
 /*
  * Shows a receivables report of third-party accounts for the configured hotel, filtered by a date
  * range and a settlement state. The constructor fills the state list and the pickers, subscribes
- * OnLocateDataSource to the report helper's OnLoadData, then calls init. init copies the picker
- * dates into PAR, looks up the hotel name and asks the helper to display the report, and the query
- * button repeats init. When the helper asks for data by name, DataSet1 rows come from load_data,
+ * OnLocateDataSource to the report helper's OnLoadData, then calls init. init looks up the hotel
+ * name and calls ShowReport, which copies the picker dates into PAR and asks the helper to display
+ * the report. The query button repeats init, and picking another settlement state repeats
+ * ShowReport with the hotel name already looked up.
+ * When the helper asks for data by name, DataSet1 rows come from load_data,
  * which reads the controls again, and DataSet2 is a single date-range record built from PAR.
  */
 using System;
@@ -35,8 +37,9 @@
         private DateTime? endtime = null;
         private string state = null;
         /// <summary>
-        /// The first-of-month start set here is replaced by init, which the constructor calls after
-        /// setting the pickers, so the header first shows today to tomorrow.
+        /// The first-of-month start set here is replaced by ShowReport, which init runs when the
+        /// constructor calls it after setting the pickers, so the header first shows today to
+        /// tomorrow.
         /// </summary>
         private ReportInPutPar PAR = new ReportInPutPar() { StartTime = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1), EndTime = System.DateTime.Now };
         public AccountByThirdReport()
@@ -52,6 +55,9 @@
             // report.
             crp.OnLoadData += OnLocateDataSource;
             init();
+            // Subscribed after the first selection is made and the report is shown, so building
+            // the view displays the report only once and the hotel name is already known here.
+            this.cb_state.SelectionChanged += cb_state_SelectionChanged;
         }
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -61,14 +67,27 @@
         {
             init();
         }
+        private void cb_state_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared selection has no state to filter by, and load_data would fail reading it.
+            if (this.cb_state.SelectedIndex < 0)
+            {
+                return;
+            }
+            ShowReport();
+        }
         private void init()
         {
-            PAR.StartTime = BeginDate.SelectedValue;
-            PAR.EndTime = EndDate.SelectedValue;
             var sarch = new THHotel { HotelCode = CommonEnums.ReportHotelCode };
             // First throws if the lookup returns no hotel, so an unknown hotel code stops the
             // report from being shown.
             hotelName = ServiceConnect.HotelConnect.SearchHHotel(sarch).First().Name;
+            ShowReport();
+        }
+        private void ShowReport()
+        {
+            PAR.StartTime = BeginDate.SelectedValue;
+            PAR.EndTime = EndDate.SelectedValue;
             crp.DisplayReport(ReportViewer, "Reports\\AR\\AccountByThirdRpt.rdlx", hotelName);
         }
         private object OnLocateDataSource(ReportDataSet rds)
